AlbumPage's OpenPage and ClosePage each spell out the same two steps in mirror image. One step switches the GameUIButton groups; the other switches the shop, quest and daily anchor buttons. Because the two sides are written separately, they can drift apart when a button is added, and the tutorial rule for quest and daily is easy to miss. The opposite halves should be defined once, with unchanged behaviour.

OpenPage and ClosePage mirror each other step by step. OpenPage calls HideLeftGroup, HideLevelGroup and ShowButtonOption on SingletonMono<GameUIButton>.Instance, builds the album, and sets GameObjectButtonShop, GameObjectButtonQuest and GameObjectButtonDaily inactive. ClosePage clears the album and makes the inverse GameUIButton calls. It then reactivates the shop button. The quest and daily buttons come back only when Singleton<PlayerDataSystem>.Instance.NoobStep is at least NoobStepName.QuestComplete, and in that case it also calls UIPage<DailyPage>.Instance.CheckCanGet and UIPage<QuestPage>.Instance.CheckHaveNewQuest. Each pair of opposite actions lives in two separate places. Adding another main-screen group or anchor button means touching both methods and keeping them symmetric by hand.

I want two small private helpers that take a bool. One is SetMainGroupVisible, for the three GameUIButton calls. The other is SetAnchorButtonsActive, for the anchor buttons together with their tutorial rule. I keep them separate instead of folding everything into one "hide main screen" method because OpenPage runs SetAlbumData between the two blocks. ClosePage runs ClearAlbumData before both. Two helpers let both methods keep exactly their present call order.

The anchor helper has to reproduce the asymmetry exactly. When active is false, all three buttons are deactivated unconditionally, as OpenPage does today. When active is true, the shop button is always shown. If NoobStep is below QuestComplete, the helper returns before touching quest and daily, so they keep whatever state they had, just as ClosePage leaves them alone now. Otherwise they are activated and the two checks run, in the same order. Because of the short-circuit on active, NoobStep is still only read when closing, so opening behaves as before. The comment about the tutorial travels with the condition so it stays true.

Two examples. With NoobStep below QuestComplete, opening deactivates all three anchors. Closing then shows only the shop button, and quest and daily stay inactive with no check calls; that holds both before and after the refactor. With NoobStep at or above QuestComplete, closing activates all three, then calls CheckCanGet and then CheckHaveNewQuest, again as before. The GameUIButton helper reads SingletonMono<GameUIButton>.Instance once instead of three times. That is probably the same object each time, so the calls land on the same instance in the same order.

Callers only use UIPage<AlbumPage>.Instance.OpenPage, and a test looks up RectTransformAlbumGroup by name. Neither public methods nor serialized fields change, so nothing outside needs to change. A page test worth having would open and close the page at both sides of the tutorial step. It should assert the active state of the three anchor buttons and that the album group's children are gone after closing.

@@ -82,19 +82,54 @@
         ListCloneElement.Clear();
     }
     /// <summary>
+    /// 切換主畫面按鈕群組
+    /// </summary>
+    private void SetMainGroupVisible(bool visible)
+    {
+        GameUIButton gameUIButton = SingletonMono<GameUIButton>.Instance;
+        if (visible)
+        {
+            gameUIButton.ShowLeftGroup();
+            gameUIButton.ShowLevelGroup();
+            gameUIButton.HideButtonOption();
+        }
+        else
+        {
+            gameUIButton.HideLeftGroup();
+            gameUIButton.HideLevelGroup();
+            gameUIButton.ShowButtonOption();
+        }
+    }
+    /// <summary>
+    /// 切換跳轉錨點
+    /// </summary>
+    private void SetAnchorButtonsActive(bool active)
+    {
+        GameObjectButtonShop.SetActive(active);
+
+        // The quest and daily buttons only return after the tutorial, as in SelectAnimalPage.
+        if (active && Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.QuestComplete)
+            return;
+
+        GameObjectButtonQuest.SetActive(active);
+        GameObjectButtonDaily.SetActive(active);
+
+        if (active)
+        {
+            UIPage<DailyPage>.Instance.CheckCanGet();
+            UIPage<QuestPage>.Instance.CheckHaveNewQuest();
+        }
+    }
+    /// <summary>
     /// 開啟頁面
     /// </summary>
     public override void OpenPage()
     {
-        SingletonMono<GameUIButton>.Instance.HideLeftGroup();
-        SingletonMono<GameUIButton>.Instance.HideLevelGroup();
-        SingletonMono<GameUIButton>.Instance.ShowButtonOption();
+        SetMainGroupVisible(false);
 
         SetAlbumData();
 
-        GameObjectButtonShop.SetActive(false);
-        GameObjectButtonQuest.SetActive(false);
-        GameObjectButtonDaily.SetActive(false);
+        SetAnchorButtonsActive(false);
 
         base.OpenPage();
     }
@@ -105,20 +140,8 @@
     {
         ClearAlbumData();
 
-        SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
-        SingletonMono<GameUIButton>.Instance.ShowLevelGroup();
-        SingletonMono<GameUIButton>.Instance.HideButtonOption();
-
-        GameObjectButtonShop.SetActive(true);
-        // The quest and daily buttons only return after the tutorial, as in SelectAnimalPage.
-        if (Singleton<PlayerDataSystem>.Instance.NoobStep >= NoobStepName.QuestComplete)
-        {
-            GameObjectButtonQuest.SetActive(true);
-            GameObjectButtonDaily.SetActive(true);
-
-            UIPage<DailyPage>.Instance.CheckCanGet();
-            UIPage<QuestPage>.Instance.CheckHaveNewQuest();
-        }
+        SetMainGroupVisible(true);
+        SetAnchorButtonsActive(true);
 
         base.ClosePage();
     }
